The order relation converter only accepts numeric columns in one exact boxed type. The id must be a long. Standard type, secrecy and the other flag columns must be shorts. The hand-price flag must be an int, and prices, limits, charges and points must be floats. If the service sends the same number as another numeric type, such as an int id or a double or decimal price, that row and every later row are lost without notice. Numeric columns should accept any numeric representation and keep today's results for the values already sent correctly.

Each numeric column in QueryUOrderRela is read with an unboxing cast. Examples are `(long)keyValue.Value` for id, `(short?)keyValue.Value` for standard_type, secrecy, call_level, account_into, call_free and need_breakfast, and `(float?)keyValue.Value` for price, credit_limit, room_credit_limit, consume_money, remain_point, roomcharge and othercharge. is_handprice uses an explicit null test and then `(int?)`. An unboxing cast in C# only succeeds when the runtime type matches exactly. A boxed int is not a boxed long, and a boxed double is not a boxed float, even though both values fit.

The comments on these branches already spell out the result. A mismatched type throws InvalidCastException, and that abandons the current row and every row after it. The caller gets a shortened collection and cannot tell that anything went wrong. The page wrapper QueryUOrderRelaAccPage behaves the same way through its own conversion path. A change in how the service or its database driver boxes a numeric column can therefore silently empty a guest list. That is the gap I want to close. The converter's job is to map service rows onto the model, and numeric columns should accept any reasonable numeric representation.

The file already has the lenient model. The days column uses `Convert.ToInt32(keyValue.Value)`, which accepts every boxed numeric type and numeric strings, and rounds fractions to even. I follow the same approach for the other numeric columns. The difference is that null must stay null for the nullable fields, because Convert would turn null into 0. Days is the one column that deliberately does that today, and I leave it as it is.

I am adding four small private static helpers to this partial class, placed after QueryUOrderRelaAccPage: ToRelaLong, ToRelaInt, ToRelaShort and ToRelaFloat. The three nullable ones return null for a null input and otherwise call Convert.ToInt32, Convert.ToInt16 or Convert.ToSingle. ToRelaLong simply calls Convert.ToInt64, because the id branch already guards against null and keeps _id at its default in that case. The prefix in the names keeps them from colliding with anything in the other parts of UserConnect.

One alternative would be a type switch inside each branch, testing for short, int, long, double, decimal and so on. That would repeat the same block about fifteen times, which is already this file's biggest readability problem. Another would be a generic converter built on Convert.ChangeType with a Nullable target. That is more general than needed here and harder to read. Four tiny helpers keep each branch to one line, just as it is now.

The branches that change are id; standard_type; is_handprice together with price; secrecy (its neighbour days only gets a revised comment); call_level, account_into and call_free; need_breakfast; the two credit limits; consume_money with remain_point; and roomcharge with othercharge.

Values that already arrive correctly give the same result as before. Convert.ToInt16 of a boxed short returns the same short, and Convert.ToSingle of a boxed float returns the same float. Null still gives null for every nullable field. The standard_type switch on `_standard_type` does not change, so a value outside 1 to 4 or a null still leaves StandardTypeName unset. Column order plays no part here, since none of these values feeds a two-column derivation.

Two examples show the difference. First, take a row whose id is a boxed int 15 and whose price is a boxed double 268.0. Today the id branch throws InvalidCastException, so neither this row nor any later row is added. With the change, _id becomes 15 and UOrder._price becomes 268f, and the loop continues. Second, take a standard_type that arrives as a boxed int 2. Today it throws. With the change it converts to the short 2 and StandardTypeName becomes "种点房", exactly as a boxed short 2 does now.

There are edge cases to weigh. Convert narrows fractions by rounding to even, so a boxed double 2.5 in a short column gives 2. That matches what the comment already says about days. Values out of range, such as 70000 in a short column, now throw OverflowException instead of InvalidCastException. Text that is not a number throws FormatException. Types with no numeric conversion, such as a DateTime, still throw InvalidCastException. All of these end the loop the same way as before, so I do not widen what counts as success beyond real numbers. Numeric strings are parsed with the current culture, which is also how days behaves. A boxed bool would now convert to 1 or 0 instead of throwing. I accept that because a bool in a flag column carries the same meaning.

DBNull is outside this change. Today `(short?)DBNull.Value` throws, and Convert.ToInt16(DBNull.Value) throws as well. The converter never treated DBNull as null, and I do not start now, because that would be a separate behaviour decision.

Several comments become false and have to be corrected. These are the id comment about needing a boxed long, the standard_type comment about needing a boxed short, the is_handprice comment about needing a boxed int, and the price comment about doubles and decimals throwing. So do the consume_money comment about needing boxed floats like price, and the roomcharge comment about needing boxed floats. The days comment says Convert.ToInt32 is more lenient than the casts around it. Once the neighbours also use Convert, that is no longer true, so I reword it to say that days is the column that turns null into 0. The comment near the end about a failed row dropping every later row stays true, because real conversion failures still throw.

No public signature changes. QueryUOrderRela and QueryUOrderRelaAccPage keep their parameters and return types. The paged query wrapper in the sibling query file assigns `result.List = QueryUOrderRela(wcfResult1._list)` and keeps getting the same collection type. Where every value was already correctly typed, it gets the same content. The only difference a caller can notice is that rows with differently boxed numbers now come back instead of being cut off.

A test should feed a dictionary array with three rows. The first row is correctly typed. The second has an int id, a double price and an int standard_type of 2. The third is correctly typed again. The test should check that all three models come back, that the second has _id 15, _price 268f and StandardTypeName "种点房", and that the first and third match what the current converter produces. A further case should pass null for price, secrecy and is_handprice and confirm those stay null. Another should pass a non-numeric string for price and confirm that the result stops before that row, as it does today.

@@ -55,10 +55,10 @@
                         {
                             if (keyValue.Value != null)
                             {
-                                // This is an unboxing cast, so the value must be a boxed long; a
-                                // boxed int or a string throws InvalidCastException, which
-                                // abandons this row and every later one.
-                                orderRelaModel._id = (long)keyValue.Value;
+                                // Any boxed integer type or numeric string is accepted, so an id
+                                // delivered as an int or a decimal no longer abandons this row and
+                                // every later one; text that is not a number still throws.
+                                orderRelaModel._id = ToRelaLong(keyValue.Value);
                             }
                         }
                         else if (keyValue.Key.ToString() == "rela_code")
@@ -218,9 +218,10 @@
                         }
                         else if (keyValue.Key.ToString() == "standard_type")
                         {
-                            // This unboxing requires a boxed short. Values outside 1 to 4, or
-                            // null, leave StandardTypeName unset.
-                            orderRelaModel.UOrder._standard_type = (short?)keyValue.Value;
+                            // Any numeric type is converted to short, so a boxed int 2 gives the
+                            // same label as a boxed short 2. Values outside 1 to 4, or null,
+                            // leave StandardTypeName unset.
+                            orderRelaModel.UOrder._standard_type = ToRelaShort(keyValue.Value);
                             switch (orderRelaModel.UOrder._standard_type)
                             {
                                 case 1:
@@ -243,15 +244,14 @@
                         }
                         else if (keyValue.Key.ToString() == "is_handprice")
                         {
-                            // The explicit null test gives the same result as the plain nullable
-                            // cast used elsewhere; the value must still be a boxed int.
-                            orderRelaModel.UOrder._is_handprice = keyValue.Value == null ? null : (int?)keyValue.Value;
+                            // Null stays null, and any numeric type is converted to int.
+                            orderRelaModel.UOrder._is_handprice = ToRelaInt(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "price")
                         {
-                            // The value must be a boxed float; a boxed double or decimal throws
-                            // InvalidCastException here.
-                            orderRelaModel.UOrder._price = (float?)keyValue.Value;
+                            // A boxed double or decimal is converted to float rather than
+                            // throwing InvalidCastException; null stays null.
+                            orderRelaModel.UOrder._price = ToRelaFloat(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "market_type")
                         {
@@ -271,14 +271,14 @@
                         }
                         else if (keyValue.Key.ToString() == "days")
                         {
-                            // Convert.ToInt32 is more lenient than the casts around it. Null
-                            // becomes 0, numeric strings are parsed, and a double such as 2.5 is
-                            // rounded to even, giving 2.
+                            // Unlike the nullable numeric columns, days turns null into 0.
+                            // Numeric strings are parsed, and a double such as 2.5 is rounded to
+                            // even, giving 2.
                             orderRelaModel.UOrder._days = Convert.ToInt32(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "secrecy")
                         {
-                            orderRelaModel.UOrder._secrecy = (short?)keyValue.Value;
+                            orderRelaModel.UOrder._secrecy = ToRelaShort(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "address")
                         {
@@ -290,15 +290,15 @@
                         }
                         else if (keyValue.Key.ToString() == "call_level")
                         {
-                            orderRelaModel.UOrder._call_level = (short?)keyValue.Value;
+                            orderRelaModel.UOrder._call_level = ToRelaShort(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "account_into")
                         {
-                            orderRelaModel.UOrder._account_to = (short?)keyValue.Value;
+                            orderRelaModel.UOrder._account_to = ToRelaShort(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "call_free")
                         {
-                            orderRelaModel.UOrder._free_talk = (short?)keyValue.Value;
+                            orderRelaModel.UOrder._free_talk = ToRelaShort(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "createTime")
                         {
@@ -336,7 +336,7 @@
                         }
                         else if (keyValue.Key.ToString() == "need_breakfast")
                         {
-                            orderRelaModel.UOrder._need_breakfast = (short?)keyValue.Value;
+                            orderRelaModel.UOrder._need_breakfast = ToRelaShort(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "breakfast")
                         {
@@ -380,11 +380,11 @@
                         }
                         else if (keyValue.Key.ToString() == "credit_limit")
                         {
-                            orderRelaModel.UOrder._credit_limit = (float?)keyValue.Value;
+                            orderRelaModel.UOrder._credit_limit = ToRelaFloat(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "room_credit_limit")
                         {
-                            orderRelaModel.UOrder._room_credit_limit = (float?)keyValue.Value;
+                            orderRelaModel.UOrder._room_credit_limit = ToRelaFloat(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "room_type_title")
                         {
@@ -407,13 +407,13 @@
                         }
                         else if (keyValue.Key.ToString() == "consume_money")
                         {
-                            // ConsumeMoney and RemainPoint use the same float unboxing as price,
-                            // so they need boxed floats too.
-                            orderRelaModel.UOrder.ConsumeMoney = (float?)keyValue.Value;
+                            // ConsumeMoney and RemainPoint use the same float conversion as
+                            // price, so any numeric type is accepted.
+                            orderRelaModel.UOrder.ConsumeMoney = ToRelaFloat(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "remain_point")
                         {
-                            orderRelaModel.UOrder.RemainPoint = (float?)keyValue.Value;
+                            orderRelaModel.UOrder.RemainPoint = ToRelaFloat(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "uname")
                         {
@@ -439,13 +439,13 @@
                         }
                         else if (keyValue.Key.ToString() == "roomcharge")
                         {
-                            // Room and other charges also need boxed floats; null leaves them
-                            // null.
-                            orderRelaModel.Roomcharge = (float?)keyValue.Value;
+                            // Room and other charges are converted to float from any numeric
+                            // type; null leaves them null.
+                            orderRelaModel.Roomcharge = ToRelaFloat(keyValue.Value);
                         }
                         else if (keyValue.Key.ToString() == "othercharge")
                         {
-                            orderRelaModel.Othercharge = (float?)keyValue.Value;
+                            orderRelaModel.Othercharge = ToRelaFloat(keyValue.Value);
                         }
                     }
                     // These derivations run only after every key of the row is read, so they see
@@ -575,5 +575,44 @@
             // The returned page is never null, although its List and PageUtil may be.
             return pageModel;
         }
+
+        //数值列转换(预订单关系)
+        // Numeric columns may arrive boxed as a different numeric type than the model field, for
+        // example an int for a short column or a double for a float column, so they go through
+        // Convert instead of an unboxing cast. Null stays null for the nullable targets. Strings
+        // are parsed with the current culture, fractions are rounded to even when narrowed to an
+        // integer type, and text that is not a number, a value out of range or a type with no
+        // numeric conversion still throws, which the caller's catch handles as before.
+        private static long ToRelaLong(object value)
+        {
+            return Convert.ToInt64(value);
+        }
+
+        private static int? ToRelaInt(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static short? ToRelaShort(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt16(value);
+        }
+
+        private static float? ToRelaFloat(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToSingle(value);
+        }
     }
 }
